Statistical measure settings read back from JSON are taken exactly as the payload has them. A payload can list the same measure twice, or hold a null entry or an entry without a merge key. Everything downstream assumes each measure appears once. The box plot and summary table configurations walk these arrays, read `MergeKey` and `IsVisible` from each entry, and add aggregations per entry. A repeated measure can therefore produce a duplicate aggregation, and a null entry makes the loop throw.

Settings read from JSON should keep only usable entries, at most one per merge key, in their original order. A key missing from the JSON should still give null.

`StatisticalMeasuresSettings` is a plain DTO. Its only public constructor takes the two measure arrays plus the optional `hasMovedMeasure`, `order` and `sortBy`, and stores them unchanged. `FromJson` hands the string to `JsonConvert.DeserializeObject`. Newtonsoft matches the constructor parameters to the JSON keys by name and passes the arrays straight through, so whatever the JSON contains ends up in `AvailableMeasures` and `VisibleMeasures`. That includes repeated merge keys, `null` elements, and elements whose `mergeKey` is null.

The measures are keyed by `MergeKey` everywhere else in the program. The summary table configuration iterates `setting.AvailableMeasures`, checks `item.IsVisible.HasValue` on each entry and calls `Node.Aggregations.AddNew(item.MergeKey)`. The box plot configuration builds its set of merge keys from `setting.VisibleMeasures` and then walks the available measures. None of that code expects the same key twice. A payload with a repeated measure probably yields a repeated aggregation. A `null` element is dereferenced and throws a NullReferenceException in the middle of applying the settings.

The problem is in how settings are read, so this class is the right place to fix it. Fixing it in each consumer would mean the same de-duplication in two configurations and in any future one. There is also a path I cannot rule out: the settings may be deserialized through the generic configurable-property machinery rather than through `FromJson`, which is probably the case. Cleaning the arrays only inside `FromJson` would miss that route. So I hook into Newtonsoft's own deserialization lifecycle with an `[OnDeserialized]` callback on the settings class. Newtonsoft invokes such callbacks after both the default-constructor path and the parameterized-constructor path this class uses, so every deserialization of the type is covered regardless of entry point.

The alternative the code suggests is normalizing inside the constructor, but I reject it. The constructor is also what the box plot and summary table configurations call when they build settings to send out. Its documented contract is that the arrays are stored as given. Changing that would also change what `ToJson` writes for settings the program builds itself, and I want serialization of freshly built settings to stay byte-for-byte what it is today. Doing the cleanup only on deserialization leaves construction and `ToJson` alone.

The cleanup itself goes in one private generic helper constrained to `Measures`. It is applied to both `AvailableMeasures` (element type `Measures`) and `VisibleMeasures` (element type `VisibleMeasures`), so each property keeps its exact array type. The helper walks the array in order and skips an element if it is null or its `MergeKey` is null. It keeps the element only when a `HashSet<string>` of seen keys accepts the key. With the default string comparer, matching is ordinal and case-sensitive, which is how consumers compare merge keys when they look up methods by name. First occurrence wins, and the relative order of survivors is preserved. That matters because the visible list's order is probably what users see and what `hasMovedMeasure` refers to.

Missing arrays are the one case I leave alone. When a key is absent, Newtonsoft passes null to the constructor, and the doc comments already promise that the arrays are written as null when unset. Turning a missing array into an empty one would change what a round trip writes for untouched payloads. So the helper returns null for null input, and a missing key still gives null exactly as before.

I also avoid needless allocation and churn. If nothing was dropped, the helper returns the original array instance rather than a copy. For well-formed settings, which should be nearly all of them, the object after deserialization is indistinguishable from today's and `ToJson` produces identical output. A new array is only created when at least one entry was removed.

Take this payload: `{"availableMeasures":[{"mergeKey":"Mean"},{"mergeKey":"Mean","isVisible":false},null],"visibleMeasures":[{"mergeKey":"Mean"},{"mergeKey":"Mean"}]}`. Today `AvailableMeasures` has length 3 and its third element is null. `VisibleMeasures` has length 2 with two "Mean" entries. The summary table loop reaches the null element and throws when it reads `IsVisible`. After the change, `AvailableMeasures` has length 1: the first "Mean" entry, with `IsVisible` null because the first occurrence wins. `VisibleMeasures` has length 1. Re-serializing gives one entry in each array.

For a clean payload such as `{"availableMeasures":[{"mergeKey":"Mean","isVisible":true},{"mergeKey":"Median","isVisible":false}],"visibleMeasures":[{"mergeKey":"Mean"}]}`, nothing changes. The helper finds two distinct keys and returns the very same array, and `VisibleMeasures` likewise keeps its single element. A payload without `visibleMeasures` still yields `VisibleMeasures == null`.

There are edge cases to think through. An entry with an empty-string merge key is kept; only a null key counts as unusable, because I don't want to decide here what an empty key means to a consumer. An entry with a null key is dropped even if it is the only entry, since consumers cannot use it to add an aggregation. Duplicates whose `Title` or `IsVisible` differ collapse to the first. That is a choice, but the alternative of merging fields would invent data the payload never held.

I also consider `SortBy`, which may name a measure that is not present. The existing comment says nothing checks that, and whether the dropdown value equals a merge key is something I would still have to check. So I leave `SortBy` untouched and its comment true. `HasMovedMeasure` and `Order` are scalars and are unaffected.

Several comments become false or incomplete and need mending. The constructor summary says the arrays are "stored as given, not copied"; that is still true for construction but not for deserialization, so it must say that reading from JSON filters them. The `AvailableMeasures` and `VisibleMeasures` summaries should state the guarantee callers can now rely on. The `FromJson` summary should say the returned arrays are filtered. The `Measures` constructor summary says a null `MergeKey` is written as null, which remains true, but should add that such entries are dropped when read back as part of the settings.

The callback needs `OnDeserializedAttribute` and `StreamingContext` from `System.Runtime.Serialization`, and the helper needs `HashSet<T>` and `List<T>` from `System.Collections.Generic`. I add both usings; neither clashes with the Newtonsoft aliases the file declares. The callback is private, so it adds nothing to the public shape or to what the TypeScript DTO describes. `VisibleMeasures.FromJson` and `Measures.FromJson` on single elements are untouched, since a single measure has nothing to de-duplicate.

A test should pin down several things. A payload with repeated keys, null elements and null merge keys comes back with one entry per key, in first-seen order, for both arrays. The surviving visible entries are still `VisibleMeasures` instances. A clean payload returns the identical array instances and round-trips to the same JSON string. Missing array keys still produce null properties. Settings built with the constructor keep duplicate entries and serialize them as before.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Elteno.Dxp.Internal;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using JsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
 using Required = Newtonsoft.Json.Required;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Deserialization passes null for either array when its key is missing; the arrays are
-        /// stored as given, not copied.
+        /// stored as given, not copied. When the settings are read from JSON, the arrays are
+        /// filtered afterwards so that null entries, entries without a merge key and repeated merge
+        /// keys are dropped; settings built with this constructor are left exactly as given.
         /// </summary>
         public StatisticalMeasuresSettings(
             Measures[] availableMeasures,
@@ -34,13 +38,15 @@
         }
 
         /// <summary>
-        /// Both arrays are always written, appearing as null when unset.
+        /// Both arrays are always written, appearing as null when unset. After deserialization
+        /// they hold no null entries, no entries without a merge key and no repeated merge keys.
         /// </summary>
         [JsonProperty("availableMeasures")]
         public Measures[] AvailableMeasures { get; set; }
 
         /// <summary>
         /// Elements are VisibleMeasures, so each one also writes "shouldSyncWhenItemMissing".
+        /// After deserialization each merge key appears at most once, keeping the first entry.
         /// </summary>
         [JsonProperty("visibleMeasures")]
         public VisibleMeasures[] VisibleMeasures { get; set; }
@@ -67,11 +73,63 @@
         /// Converts the specified JSON to an instance of StatisticalMeasuresSettings.
         /// </summary>
         /// <param name="json">The JSON string.</param>
-        /// <returns>An instance of StatisticalMeasuresSettings.</returns>
+        /// <returns>
+        /// An instance of StatisticalMeasuresSettings whose measure arrays are filtered as
+        /// described on the constructor.
+        /// </returns>
         public static StatisticalMeasuresSettings FromJson(string json)
         {
             // Returns null for the JSON literal null.
             return JsonConvert.DeserializeObject<StatisticalMeasuresSettings>(json);
+        }
+
+        /// <summary>
+        /// Cleans up the measure arrays once deserialization has finished. Entries that are null
+        /// or have no merge key are dropped, and only the first entry for each merge key is kept.
+        /// The order of the remaining entries is preserved and a missing array stays null.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AvailableMeasures = RemoveUnusableAndRepeatedMeasures(AvailableMeasures);
+            VisibleMeasures = RemoveUnusableAndRepeatedMeasures(VisibleMeasures);
+        }
+
+        /// <summary>
+        /// Returns the measures without null entries, entries without a merge key and entries
+        /// whose merge key was already seen earlier in the array.
+        /// </summary>
+        /// <typeparam name="TMeasure">The measure type of the array.</typeparam>
+        /// <param name="measures">The measures as read from JSON, or null.</param>
+        /// <returns>
+        /// Null for null input, the same array when nothing had to be dropped, otherwise a new
+        /// array holding the kept entries in their original order.
+        /// </returns>
+        private static TMeasure[] RemoveUnusableAndRepeatedMeasures<TMeasure>(TMeasure[] measures)
+            where TMeasure : Measures
+        {
+            if (measures == null)
+            {
+                return null;
+            }
+
+            HashSet<string> seenMergeKeys = new HashSet<string>();
+            List<TMeasure> keptMeasures = new List<TMeasure>(measures.Length);
+            foreach (TMeasure measure in measures)
+            {
+                if (measure == null || measure.MergeKey == null)
+                {
+                    continue;
+                }
+
+                if (seenMergeKeys.Add(measure.MergeKey))
+                {
+                    keptMeasures.Add(measure);
+                }
+            }
+
+            return keptMeasures.Count == measures.Length ? measures : keptMeasures.ToArray();
         }
     }
 
@@ -83,7 +141,8 @@
     {
         /// <summary>
         /// Only mergeKey is required. A null title or isVisible is left out of the JSON, while a
-        /// null MergeKey is still written as null.
+        /// null MergeKey is still written as null. When read back as part of
+        /// StatisticalMeasuresSettings, an entry with a null MergeKey is dropped.
         /// </summary>
         public Measures(
             string mergeKey,
